When a sentence parameter is shown as plain text, any value longer than 40 characters is cut and ends in "...". Nothing in the sentence shows the rest, so two long values that differ only near the end look identical. Let the user read the complete value by resting the mouse on the shortened text, wrapped so that it stays readable. It must follow the value when the parameter changes. Values that already fit, and empty ones, should get no such popup, and the text shown in the sentence must stay exactly as it is today.

The plain-text form of a parameter is produced by EnsureTextLength, which returns the first 40 characters plus "..." once value.Length is greater than 40. That result is assigned to paramTextBlock.Text and nothing else on that element records the complete string. The cut keeps a sentence compact, which is reasonable, but the information after character 40 is simply lost to the reader. The edit dialog gets the full text, as the comment in GetTextAndStyle says, but opening an editor just to read a value is clumsy, and a read-only parameter probably offers no edit button at all.

A concrete case makes the gap clear. The 45-character value "Verify the order confirmation page total text" shows today as "Verify the order confirmation page total...". Replace "text" with "cost" and the display is exactly the same, so the two sentences cannot be told apart by eye. With the new code the displayed string is unchanged in both cases, but the text block also carries a tooltip holding all 45 characters, ending in "text" or "cost" respectively.

I prefer a tooltip to raising the limit. A bigger limit only moves the point where the cut happens and makes sentences with long values wider, while the tooltip leaves the layout alone and takes no room until someone asks for it. The text block is the natural owner, because it is the element that shows the shortened string. Wrapping needs a little care: a bare string as a tooltip would probably come out as one very long line, so I put the text in its own TextBlock with wrapping on and a maximum width of 400.

The boundary has to agree with the truncation exactly. The present test is strictly greater than 40, so a value of exactly 40 characters, such as "Verify the order confirmation page total", is shown whole and needs no tooltip. If the tooltip used its own number, the two could drift apart, leaving a cut value without a tooltip or a complete one with a redundant popup. I therefore give the limit a name and use it in the comparison, in the Substring call and in the tooltip condition. Comparing the displayed string with the full one would be tempting instead, but an empty value is displayed as "(empty)", which differs from its source and would produce a blank popup.

There are two places that write the text: SetParamTextBlock when the control is redrawn, and the property-changed handler when the mode is TextBoxOnly. Both must treat the tooltip the same way, or a value altered after the first draw would show new text with an old tooltip. One helper, ShowParamText, sets the text and the tooltip together, and both places call it. It assigns null when the value fits, so going from a long value to a short one removes the earlier tooltip instead of leaving it behind.

The handler's other branch, for modes other than TextBoxOnly, does not write the text block now and I leave that alone. Since the text and its tooltip are only ever written together, they cannot disagree there either. Callers are unaffected: the sentence control creates this one with a host id and calls VisualizeParam, and neither signature changes. One thing still to check is whether the markup already gives paramTextBlock a tooltip of its own, since the helper would overwrite it; that seems unlikely for a plain value display.

I do not put an upper bound on the tooltip text. A very large value may run past the edge of the screen, but cutting it a second time would bring back the very problem this solves, and the layout work should only happen when the tooltip opens. If such values turn out to be common, a scrolling viewer would suit them better than a tooltip.

A test should pin down the boundary and the refresh. A 40-character value gives unchanged text and a null ToolTip, and a 41-character value gives the first 40 characters plus "..." and a tooltip whose Text is the full string. An empty value gives "(empty)" and no tooltip. Finally, changing a free-text parameter from a long value to a short one should leave ToolTip null, and the reverse should create it.

@@ -41,6 +41,16 @@
         Brush selectedBorder;
         string _hostId;
 
+        /// <summary>
+        /// Longest value, in characters, that the text block shows without shortening it.
+        /// </summary>
+        const int MaxDisplayLength = 40;
+
+        /// <summary>
+        /// Width at which the full value wraps inside the tooltip.
+        /// </summary>
+        const double ToolTipMaxWidth = 400;
+
         #endregion
 
         #region Constructor
@@ -263,8 +273,8 @@
         /// <returns></returns>
         private string GetTextAndStyle(bool truncate)
         {
-            // Truncated text is for the text block. Combo matching and the edit dialog get the
-            // full text.
+            // Truncated text is for the text block. Its tooltip, combo matching and the edit
+            // dialog get the full text.
             if (truncate)
             {
                 return EnsureTextLength(_parameter.Value.ToString());
@@ -289,13 +299,37 @@
                 return "(empty)";
             }
 
-            if (value.Length > 40)
-            {
-                return value.Substring(0, 40) + "...";
+            if (value.Length > MaxDisplayLength)
+            {
+                return value.Substring(0, MaxDisplayLength) + "...";
             }
             else
             {
                 return value;
+            }
+        }
+
+        /// <summary>
+        /// Shows the current value in the text block. When the value is too long to be shown
+        /// whole, the full text is offered as a tooltip.
+        /// </summary>
+        private void ShowParamText()
+        {
+            string fullText = GetTextAndStyle(false);
+            paramTextBlock.Text = GetTextAndStyle(true);
+
+            if (!String.IsNullOrEmpty(fullText) && fullText.Length > MaxDisplayLength)
+            {
+                TextBlock toolTipText = new TextBlock();
+                toolTipText.Text = fullText;
+                toolTipText.TextWrapping = TextWrapping.Wrap;
+                toolTipText.MaxWidth = ToolTipMaxWidth;
+                paramTextBlock.ToolTip = toolTipText;
+            }
+            else
+            {
+                // Drop the tooltip of an earlier, longer value.
+                paramTextBlock.ToolTip = null;
             }
         }
 
@@ -497,7 +531,7 @@
 
                 if (_mode == DropDownMode.TextBoxOnly)
                 {
-                    paramTextBlock.Text = GetTextAndStyle(true);
+                    ShowParamText();
                 }
                 else
                 {
@@ -611,9 +645,9 @@
             if (show)
             {
                 paramTextBorder.Visibility = Visibility.Visible;
-                // The text is reread from the parameter on every redraw and truncated to 40
-                // characters.
-                paramTextBlock.Text = GetTextAndStyle(true);
+                // The text and its tooltip are reread from the parameter on every redraw. The
+                // text is truncated to MaxDisplayLength characters.
+                ShowParamText();
                 if (isSelected)
                 {
                     paramTextBorder.Background = selectedBackground;
